The error message in the export options panel can only be copied by right-clicking the error icon, so keyboard users cannot get at the text. Pressing Ctrl+Shift+C while focus is in the panel should copy the same message. With no errors, the keys should behave as they do today.

The only route to the clipboard here is mErrorProvider_Press. It casts its arguments to MouseEventArgs and acts only when the button is MouseButtons.Right, then passes ErrorProviderMessageToCopy to Clipboard.SetText. That ties copying to the mouse: someone working through the options by keyboard has no equivalent gesture, although the text is already held in a property of the panel.

I want the panel to answer a key combination itself, by overriding ProcessCmdKey. Windows Forms offers a command key to the focused control and then up through its parents, so the panel can respond while a child has focus. A KeyDown handler on the panel would miss keys typed into a child. Plain Ctrl+C is a poor choice because people need it for copying an option's value, so I settle on Ctrl+Shift+C, kept as a constant beside ErrorProviderSpace. The right-click path stays as it is, and both gestures copy the same property.

The case that needs care is an absent message. Clipboard.SetText throws on a null or empty string, and a shortcut, unlike a click on the icon, can arrive when there is nothing to report. So the override checks the message first and otherwise hands the key to the base class. If ErrorProviderMessageToCopy is "Plugin missing", Ctrl+Shift+C does not reach the clipboard through this panel today; with the override the clipboard holds "Plugin missing" and the key counts as handled. If the message is empty, the clipboard is untouched and the base result is returned. Ctrl+C alone never matches, since the comparison is against the whole combination.

A test should pin down those three cases, plus the right click still copying. It remains to be checked that the property grid inside the panel does not claim Ctrl+Shift+C first. ExportOptionsUserControl hosts this panel and needs no change, because nothing it calls is altered.

@@ -28,6 +28,7 @@
         private bool mErrorIsPresent;
         private Interop.API.SequenceFile mTargetSeqFile;
         private const int ErrorProviderSpace = 20;
+        private const Keys CopyErrorsShortcut = Keys.Control | Keys.Shift | Keys.C;
 
         #endregion
 
@@ -247,6 +248,24 @@
                 // Copy the message to clipboard
                 Clipboard.SetText(ErrorProviderMessageToCopy);
             }
+        }
+
+        /// <summary>
+        /// Copies the current error message to the clipboard when the copy shortcut is pressed
+        /// </summary>
+        /// <param name="msg">Window message to process</param>
+        /// <param name="keyData">Key combination that was pressed</param>
+        /// <returns>True if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without errors there is nothing to copy, so the key is processed as usual
+            if (keyData == CopyErrorsShortcut && !string.IsNullOrEmpty(ErrorProviderMessageToCopy))
+            {
+                Clipboard.SetText(ErrorProviderMessageToCopy);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
